The mouse sensitivity slider works out its whole layout once, when it starts: the track is centred on whatever the screen size was at that moment, and the knob, the touch hit area and the drawing all use those fixed pixel positions. If the device rotates or the window is resized while the options screen is open, the slider stays where it was. It ends up off-centre or partly off-screen, and the drag areas no longer match what the player sees. The slider should re-centre itself whenever the screen size changes, keeping the sensitivity the player had already chosen.

Today Start does all the geometry work in one pass. It fixes the knob at 30 by 60 pixels and sets min_x and max_x to 150 pixels either side of Screen.width/2. It puts y at 45% of Screen.height and copies the centred knob position into mask_x and mask_y. After that it reads the "mouse" preference and places x at that fraction of the knob's travel, which runs from min_x to max_x minus width. Nothing later looks at the screen size again. Update hit-tests touches against min_x, max_x, mask_y and mask_height, and mouse presses against y and height. OnGUI draws the track, the knob and the label at min_x, x and y. All of these are the numbers captured when the component started.

That is fine on a fixed window but not on a phone or tablet. Take a 1024 by 768 screen. Start gives min_x 362, max_x 662 and y 345.6, and with the default stored 0.5 the knob sits at x 497. Rotate to 768 by 1024. The centre moves to 384 and 45% of the height becomes 460.8, but the track keeps its left edge at 362 and its top near 345.6. So the slider sits visibly to the right and too high, and on narrower screens it can run off the edge. Worse, the touch band is still the old one, so a finger on the drawn knob may miss it.

The fix is to split the layout out of Start so it can run again. Start keeps what never changes: the knob size, and writing "0.5" into the preference when nothing is stored. It then hands the stored fraction to a private layout routine. That routine records the screen size it was built for, recomputes min_x, max_x, y and the mask values from the current Screen.width and Screen.height, and finally places x at the given fraction of the travel. At the top of Update I compare the recorded size with the live one. If either dimension differs, I run the layout again with the knob's current fraction.

The existing Start body does not need to move. The lines that compute min_x, the centred x, y and the mask block become the body of the new routine simply by opening the routine right after width and height are set. Only the preference handling has to leave that body. The "if empty, write 0.5" line moves up into Start. The final x assignment changes from parsing the preference to using the fraction parameter.

I considered re-laying out from value instead of the knob position, since value is already the knob's fraction. But Update builds value through ToString("#.##") and parseFloat, so it is rounded to two decimals. Feeding that back on every resize would nudge the knob each time the screen changes, and repeated rotations could drift it by a pixel or two. The knob position itself is exact. So I add a small private helper that returns (x - min_x) / (max_x - width - min_x). The resize check uses it, and Update's value computation goes through it too, so both read the same formula. The formatting, the empty-string-to-"0" rule and the comment about it stay exactly as they are.

I also thought about scaling x by the ratio of old to new screen width. That is only correct if the track scaled with the screen, which it does not: the track is a fixed 300 pixels wide and only its position changes. Working in fractions of the travel matches what the knob means, and it is the same quantity Start already uses for the preference.

Running the check at the start of Update means the hit tests on that frame already use the new geometry. The usual frame order, Update before OnGUI, then draws the fresh positions. A resize that lands between Update and OnGUI would show one frame with old positions and be corrected on the next Update. That is harmless, so I am not adding the check to OnGUI, which can run several times a frame.

Start always runs before the first Update, so the recorded size is set before the comparison ever runs. The zero defaults of the two new int fields never cause a spurious relayout. If the player is mid-drag with the mouse when the window resizes, me_enabled stays latched. The next frame recomputes x from the cursor against the new min_x and max_x and clamps it, so the drag simply continues on the moved track. A touch drag does the same, because it reads the fresh min_x, max_x and mask_y.

A stored preference outside 0 to 1 is placed without clamping today. Passing it through the routine keeps that exactly, and a relayout then carries the same out-of-range fraction forward rather than quietly changing it. mask_x still comes from the centred, ceiled knob position, as it did in Start, not from the stored value. The touch and mouse code do not read it, and I keep that order so nothing that might read it elsewhere sees a different number.

Outside the component, nothing changes. The options close handler probably still finds the component, reads value and writes it back with PlayerPrefs.SetString("mouse", ...). value keeps its name, type, two-decimal rounding and "0" case, so the stored format stays as it is. The public geometry fields keep their names. They now follow the screen instead of being frozen, and that is the point of the change.

Worked through with the new lines: on 1024 by 768 with 0.5 stored, Start gives min_x 362, max_x 662, y 345.6 and x 497, the same as before. After rotating to 768 by 1024, the first Update sees the size change and computes the fraction (497 - 362) / 270 = 0.5. It lays out again with min_x 234, max_x 534 and y 460.8, then puts x at 234 + 135 = 369. value still comes out as 0.5, and the label still reads 5. A knob 90 pixels along before rotating stays 90 pixels along afterwards and keeps value 0.33.

A test should set one screen size, start the component with a stored fraction, then change the size and run Update. It should check that min_x and max_x are 150 either side of the new centre, that y is 45% of the new height, and that x sits at the same fraction of the new travel. It should also check that several back-and-forth size changes leave x exactly where it started relative to min_x, and that with an unchanged screen Update leaves the geometry untouched.

@@ -28,12 +28,31 @@
 	
 	public float 	value;
 	private int 	me_enabled;
+	private int 	laid_out_width;
+	private int 	laid_out_height;
 	
 	public GUIStyle font;
 		
 	public virtual void Start () {
 		width = 30;
 		height = 60;
+		
+		if (PlayerPrefs.GetString("mouse")==string.Empty) PlayerPrefs.SetString("mouse","0.5");
+		
+		layout_slider(UnityBuiltins.parseFloat(PlayerPrefs.GetString("mouse")));
+		}
+	
+	// Where the knob sits along its travel, from 0 at min_x to 1 at max_x minus width.
+	private float knob_fraction () {
+		return (x - min_x) / (max_x - width - min_x);
+		}
+	
+	// Centres the 300-pixel track on the current screen and puts the knob at the given fraction of
+	// its travel. Runs from Start and again whenever the screen size changes.
+	private void layout_slider (float fraction) {
+		laid_out_width = Screen.width;
+		laid_out_height = Screen.height;
+		
 		min_x = Screen.width/2 - 150;
 		max_x = Screen.width/2 + 150;
 		x = Mathf.Ceil(min_x + (max_x - min_x)/2);
@@ -55,16 +74,21 @@
 			mask_y = mask_y - difference / 2;			
 			}
 		
-		if (PlayerPrefs.GetString("mouse")==string.Empty) PlayerPrefs.SetString("mouse","0.5");
 		
 		// The knob's left edge travels from min_x to max_x minus width, which is 270 pixels, so a
-		// stored 0.5 puts it 135 pixels right of min_x.
-		x = min_x + (max_x - width - min_x)*UnityBuiltins.parseFloat(PlayerPrefs.GetString("mouse"));
+		// fraction of 0.5 puts it 135 pixels right of min_x.
+		x = min_x + (max_x - width - min_x)*fraction;
 		
 			
 		}
 	
 	public virtual void Update () {
+		// A rotation or window resize moves the screen centre; rebuild the track around the new
+		// centre and keep the knob at the same fraction of its travel.
+		if (Screen.width != laid_out_width || Screen.height != laid_out_height) {
+			layout_slider(knob_fraction());
+			}
+		
 		for (int ii = 0; ii < Input.touchCount; ii++) {	
 			touch_x = Input.GetTouch(ii).position.x;
 			touch_y = Screen.height - Input.GetTouch(ii).position.y;
@@ -103,7 +127,7 @@
 		
 		// The "#.##" format rounds to two decimals and prints zero as an empty string, which is
 		// why that case becomes "0"; a knob 90 pixels along gives 0.33.
-		var v = ((x - min_x) / (max_x - width - min_x)).ToString("#.##");
+		var v = knob_fraction().ToString("#.##");
 		if (v == string.Empty) v = "0"; 
 		value = UnityBuiltins.parseFloat(v);
 		}
